A list item can be given new content while the lookup or pictures for its previous event are still loading. Those late answers are still applied, so the item can end up with one event's title over another event's picture, or be switched on for content it no longer holds. Once an item is refilled or put back to its default state, answers belonging to the earlier content must neither change nor reveal it. If it has moved to a different event before a click's lookup answers, that click should open nothing. Refilling with null event info must still leave the item alone.

Both SetData overloads write some things at once and leave the rest to callbacks. The title and the mgdbId change immediately, while the looked-up info and every picture arrive whenever the network gets to them. Nothing ties those later answers to the content that asked for them, so the item quietly assumes that it is filled only once or that answers always arrive in order.

The checks inside the callbacks show the gap. The notice overload asks only whether `this == null`, the event info overload asks that and whether `mgdb_data` is null, and the poster callback asks nothing before it assigns `image.texture`. Those tests say whether the component still exists, not whether it still shows the same event. An item that is alive but refilled passes all of them.

This matters because items are kept and reused. LiveBroadcastWindow holds them in its `hotRecommedItems` list, so it probably calls SetData on the same objects again when its content changes. A second fill while the first is still loading is therefore an ordinary situation. Exactly when the window refreshes still has to be checked, but the item should be correct regardless of that timing.

Take two poster fills in a row, event X with the logo "x.png" and then event Y with "y.png". If Y's picture arrives first and X's second, the present callbacks assign both in arrival order, and the item ends with Y's title above X's poster. It stays that way, because nothing asks for Y's picture again. With the new lines X's fill has number 1 and Y's has number 2, so X's late picture finds 1 against 2 and is ignored, and "y.png" stays.

The default state suffers in the same way. Suppose a notice with the picture "a.png" is set and the item is then put back to default before the lookup answers. At present the answer passes the existence check, requests "a.png", paints it over the placeholder logo and activates the game object. Afterwards the default fill has moved the number from 1 to 2, so the lookup's answer stops at once and the picture is not even requested.

I use a counter, `fillVersion`, which goes up with each fill, and each load keeps the value it started with. Comparing mgdbId instead is tempting because the field is already there, but it cannot separate two fills of the same event that carry different pictures, or a fill that goes from one event to another and back. The counter answers the question I actually have, which is whether this is still the fill that asked.

The counter must move for default fills too, otherwise the placeholder case stays broken. In the notice overload one increment at the top covers both branches. The event info overload is different, because null data there leaves the earlier content unchanged. If I raised the number before that return, a null call would cancel a load that is still valid and the item might never appear. So there the default branch raises it on its own, and the other branch raises it only after the null check.

Four picture requests need the same test, so I put it into one small helper, `GetPictureForFill`, which passes the same 0, 0 arguments to HTTPController and runs the given action only for a current fill. Repeating the test by hand in every callback is how the poster callback came to have no check at all. The test itself sits in `IsCurrentFill`, which keeps the Unity comparison with null, so a destroyed component is still left alone, and the poster picture now gets that protection as well.

The team layout nests its requests: the right icon is asked for only once the left has arrived, and the item is activated only after both. I keep that order and pass the same fill number to both levels. If the refill happens between the two icons, the left one has been painted already, but the right one is ignored and the item is not activated on behalf of the old match. Checking only the outer request would miss that window.

The click needs its own rule. It starts a lookup, and the answer sets the state icon, stores `mgdbInfo` and goes on to use `isNotStart`. If the item moved from event "A" to event "B" meanwhile, the present lines put A's state on an item that now shows B. With the new lines the click remembers "A", finds "B" in `mgdbId` and stops before touching anything.

For the click I compare the mgdbId rather than the fill number on purpose. A refresh may well set the same event again, and a click made just before it is still a valid request, so losing it would be annoying. With the identifier, "A" against "A" goes through and the page opens as it would have. I also considered opening the clicked event even after the item has changed, but the rest of that path works from the item's own fields, so stopping is the safer choice, and the user can press again on what is now displayed.

There is a cost to accept. When the same content is set twice in quick succession, the first answers are ignored and the item waits for the second ones. If the second picture never arrives, the item does not fall back to the first. Likewise, a fill that starts no picture load of its own is no longer switched on by the previous fill's load; it keeps whatever active state it had. I think that is right, because activation by an unrelated event was accidental.

Nothing changes for callers in how they use the item. Both SetData signatures keep their parameters and defaults, and an item filled once goes through the same requests in the same order and ends in the same state. LiveBroadcastWindow's list and the code that adds items to it do not need to know about the counter, which stays private.

Tests should hold the answers back and release them in a chosen order. I would pin the X and Y posters arriving reversed, a default fill during a pending lookup, a refill between the left and right team icons, and null event info during a pending load, where the earlier load must still finish. For clicks, one case refills with a different mgdbId and expects no page, and another refills with the same mgdbId and expects the page to open.

@@ -64,8 +64,42 @@
         m_bus = BusinessManager.Instance.GetBusiness<LivingBusiness>(BusinessName.LivingBusiness);
     }
 
+    /// <summary>
+    /// Goes up by one each time SetData gives the item new content. Every load remembers the value
+    /// it started with, so an answer that arrives after a later fill can be recognised and ignored.
+    /// </summary>
+    int fillVersion = 0;
+
+    /// <summary>
+    /// True while the item still holds the content of the given fill. Unity's overloaded equality
+    /// also makes this false once the component has been destroyed.
+    /// </summary>
+    private bool IsCurrentFill(int fill)
+    {
+        return this != null && fill == fillVersion;
+    }
+
+    /// <summary>
+    /// Loads a picture on behalf of the given fill. onLoaded is skipped when the item has been
+    /// refilled or destroyed by the time the picture arrives.
+    /// </summary>
+    private void GetPictureForFill(string url, int fill, Action<Texture> onLoaded)
+    {
+        HTTPController.Instance.GetPicture(url, (pic) =>
+        {
+            if (!IsCurrentFill(fill))
+            {
+                return;
+            }
+            onLoaded(pic);
+        }, 0, 0);
+    }
+
     public void SetData(LivingShowPostData data, bool Isdefault = false)
     {
+        // The default state counts as a fill too, so loads under way for earlier content are
+        // ignored in both branches.
+        int fill = ++fillVersion;
         // The default state shows a placeholder logo and state icon and clears the title and
         // mgdbId, but leaves m_data and mgdbInfo as they were.
         if (Isdefault)
@@ -99,9 +133,9 @@
             {
                 m_bus.GetMgdbIdInfoData(mgdbId, (mgdb_data) =>
                 {
-                    // Unity's overloaded equality makes this true once the component has been
-                    // destroyed, so a late callback does nothing.
-                    if (this == null)
+                    // The item may have been refilled or destroyed since the lookup started; a late
+                    // callback then does nothing.
+                    if (!IsCurrentFill(fill))
                     {
                         return;
                     }
@@ -111,15 +145,11 @@
 
                     // The picture request is nested in the info callback, so the item is shown
                     // only after both the info and the picture have arrived.
-                    HTTPController.Instance.GetPicture(data.img, (pic) =>   //横版图
-                    {
-                        if (this == null)
-                        {
-                            return;
-                        }
+                    GetPictureForFill(data.img, fill, (pic) =>   //横版图
+                    {
                         this.image.texture = pic;
-                            gameObject.SetActive(true);
-                    }, 0, 0);
+                        gameObject.SetActive(true);
+                    });
                 });
             }
         }
@@ -133,14 +163,18 @@
             mgdbId = "";
             Titletext.text = "";
             TypeLogo.sprite = Resources.Load<Sprite>("UI/LivingBroadcast/00button_01");
+            // Loads still under way for earlier content must not overwrite the placeholder.
+            fillVersion++;
         }
         else
         {
-            // Null data leaves the item's earlier content unchanged.
+            // Null data leaves the item's earlier content unchanged, and loads still under way for
+            // that content stay valid.
             if (data == null)
             {
                 return;
             }
+            int fill = ++fillVersion;
             // The state icon comes from the passed data's own times; this overload's callback does
             // not recompute it.
             GetStatePicture(ref TypeLogo, data.startTime, data.endTime);
@@ -150,7 +184,7 @@
             image.texture = null;
             m_bus.GetMgdbIdInfoData(mgdbId, (mgdb_data) =>
             {
-                if (this == null || mgdb_data == null)
+                if (!IsCurrentFill(fill) || mgdb_data == null)
                 {
                     return;
                 }
@@ -160,25 +194,17 @@
                 if (data.competitionType == 1)
                 {
                     combatContainer.gameObject.SetActive(true);
-                    HTTPController.Instance.GetPicture(data.teamA.image, (pic) =>  //左侧队标
-                    {
-                        if (this == null)
-                        {
-                            return;
-                        }
+                    GetPictureForFill(data.teamA.image, fill, (pic) =>  //左侧队标
+                    {
                         teamIconL.texture = pic;						
                         // The right icon is requested only after the left one arrives, and the
                         // item becomes visible only after both.
-                        HTTPController.Instance.GetPicture(data.teamB.image, (picB) =>  //右侧队标
+                        GetPictureForFill(data.teamB.image, fill, (picB) =>  //右侧队标
                         {
-                            if (this == null)
-                            {
-                                return;
-                            }
                             teamIconR.texture = picB;
                             gameObject.SetActive(true);
-                        }, 0, 0);
-                    }, 0, 0);
+                        });
+                    });
                     
                     teamNameL.text = data.teamA.name;
                     teamNameR.text = data.teamB.name;
@@ -193,10 +219,10 @@
                     // filled in later.
                     combatContainer.gameObject.SetActive(false);
                     gameObject.SetActive(true);
-                    HTTPController.Instance.GetPicture(data.competitionLogo, (picture) => //赛事主图
+                    GetPictureForFill(data.competitionLogo, fill, (picture) => //赛事主图
                     {
                         image.texture = picture;
-                    }, 0, 0);
+                    });
                 }
             });
         }
@@ -205,9 +231,17 @@
     {
         // The info is fetched again on every click so that the state icon and isNotStart reflect
         // the time of the click, not the time of SetData.
-        m_bus.GetMgdbIdInfoData(mgdbId, (mgdb_data) =>
+        string clickedId = mgdbId;
+        m_bus.GetMgdbIdInfoData(clickedId, (mgdb_data) =>
         {
             if (this == null || mgdb_data == null)
+            {
+                return;
+            }
+            // The item shows another event by now, so the click no longer applies. A refill with
+            // the same event keeps the click valid, which is why the id is compared here and not
+            // fillVersion.
+            if (clickedId != mgdbId)
             {
                 return;
             }
